Repeated string chords always pile up on top of each other, because each call layers new clips over whatever AS1 to AS4 are still playing. Add an option that makes a new chord silence the previous one instead, with today's layering kept as the default.

Play_Sound_5 reads up_btn_int and under_btn_int from codeScript and, when under_btn_int is 20 and up_btn_int matches one of the handled values, fires four PlayOneShot calls on AS1 to AS4. The comment in the first branch says so plainly: PlayOneShot layers over what a source is already playing, so pressing quickly or switching chords leaves the old chord ringing under the new one. For sustained string samples this muddies chord changes, and there is no way to choose a clean cut.

I want a public bool on the component, off by default, that can be set in the inspector. When it is on, the method stops AS1 to AS4 just before a chord starts. Stopping inside each of the ten branches would repeat the same four lines ten times. Instead, I read codeScript once at the top and test the same conditions the branches use: under_btn_int equals 20 and up_btn_int is between 1 and 11 but not 7. The branches are left as they are. Stopping unconditionally at the start would be wrong, because a call that matches no branch would then silence the sources and play nothing in their place.

Here are the cases a test should pin down. With the option off, nothing changes. With it on, up_btn_int 1 and under_btn_int 20 first stops all four sources and then plays d1, e1, g1 and c2, so only that chord is heard. With it on, up_btn_int 7, or any value with under_btn_int 19, leaves the running sound untouched and still plays nothing, as today. Branch 11 plays two clips on AS3. Both still sound after the stop, because the stop comes before either one-shot. AS1 to AS4 are probably shared with the other Play_Sound methods, so the cut also silences their clips. That is the point of the option.

The comment in the first branch says repeated calls always overlap. With the option it is only true when the option is off, so I reword that comment to match.

@@ -9,18 +9,33 @@
 public partial class StringsScript : MonoBehaviour {
 
 	/// <summary>
+	/// When true, a chord from Play_Sound_5 first stops whatever AS1 to AS4 are still playing,
+	/// instead of layering over it.
+	/// </summary>
+	public bool cut_previous_strings = false;
+
+	/// <summary>
 	/// Reads both settings afresh on every call, so it reflects whatever codeScript holds at that
 	/// moment; nothing is kept between calls.
 	/// </summary>
 	public void Play_Sound_5 ()
 	{
+		codeScript code = CodeManager.GetComponent<codeScript> ();
+		// Only cut when a branch below is actually going to play a chord.
+		if (cut_previous_strings && code.under_btn_int == 20 && code.up_btn_int >= 1
+			&& code.up_btn_int <= 11 && code.up_btn_int != 7) {
+			AS1.Stop ();
+			AS2.Stop ();
+			AS3.Stop ();
+			AS4.Stop ();
+		}
 		// The branches test up_btn_int against 1, 3, 4, 2, 5, 6, 8, 9, 10 and 11 in that order;
 		// since the values are distinct, reordering them changes nothing.
 		if (CodeManager.GetComponent<codeScript> ().up_btn_int == 1) {
 			if (CodeManager.GetComponent<codeScript> ().under_btn_int == 20) {	
 				// PlayOneShot layers a clip over anything the source is already playing, so the
-				// clips sound together and repeated calls overlap rather than cutting each other
-				// off.
+				// clips sound together and, unless cut_previous_strings is set, repeated calls
+				// overlap rather than cutting each other off.
 				AS1.PlayOneShot (strings_d1);
 				AS2.PlayOneShot (strings_e1);
 				AS3.PlayOneShot (strings_g1);
